Every topic builder in the Topics class spells out the full five-level layout itself. Each one repeats the service, the version and the separators, and picks a role by hand. The level order is the thing other code depends on, yet it is written out nine times. A slip in any one builder would quietly produce a topic that no subscriber matches. I want the layout to be defined once and each builder to state only which role and message it uses. Every topic string produced today must stay exactly the same, because clients, the server and tests all subscribe and publish by these names.

Today each public builder in Topics returns its own interpolated string of the form "{Service}/{ServiceVersion}/{role}/{clientId}/{message}". BuildOnline, BuildOpen, BuildClose, BuildDataFromClient and BuildOffline put ClientRole in the third slot. BuildOnlineAck, BuildOpenAck, BuildDataFromServer and BuildError put ServerRole there. Across those nine methods, only the role constant and the message constant actually differ. The header comment states that the level order matters, because the client id is read from the fourth segment and the message from the fifth. That order is the one invariant of this class, and it currently exists as nine independent copies.

That is the awkwardness I want to remove. Nothing ties the copies together. If someone adds a tenth message and drops ServiceVersion, swaps clientId and role, or writes a stray separator, nothing will flag it. The broker simply never delivers the message. The client subscribes to BuildOnlineAck, BuildOpenAck, BuildDataFromServer and BuildError for its own id. The server stub publishes to BuildDataFromServer. Any drift in one of those strings therefore shows up only as silence at run time.

My plan is a single private Build(role, clientId, message) that owns the interpolation. Two thin private helpers sit on top of it. BuildClientTopic fixes ClientRole and BuildServerTopic fixes ServerRole. Each public builder then reduces to one call that names the message constant, for example BuildClientTopic(clientId, OnlineMessage) or BuildServerTopic(clientId, ErrorMessage). The choice of role is then visible in the helper's name rather than buried in the middle of a format string.

I considered calling Build directly from every public method and skipping the role helpers. That works, but every call would still repeat ClientRole or ServerRole, so half of the duplication would remain. Another option is a public generic builder that takes role and message as parameters. I am deliberately not exposing one. The point of the public surface is that each method fixes both role and message, as the header comment says. A general public entry point would let callers compose pairs the protocol does not define, such as a client-role openack. The helpers stay private, and the nine public names and signatures are unchanged, so every caller keeps compiling. The constants stay public too, since the client and server match on Topics.OnlineAckMessage, Topics.DataMessage and the others.

The comments need a little care. The doc comment on BuildOnline warns that the clientId is inserted unchanged and must not contain a '/'. That warning really applies to every builder, and after this change the insertion happens in exactly one place. I am moving the warning onto Build and extending it to state the level order explicitly. BuildOnline keeps no comment of its own. The comment on BuildDataFromServer still holds: it differs from BuildDataFromClient only in the role segment, and that is now literally true because one calls BuildServerTopic and the other BuildClientTopic with DataMessage. The comment on BuildError, saying it uses the server role like onlineack and openack, also stays accurate. The class-level comment says each builder fixes role and message and varies only the clientId, and that remains correct.

Edge cases are the same as before, because the text produced is byte-for-byte identical. A clientId containing '/' still shifts the message into a sixth level. This change does not add validation, since rejecting ids would change behaviour for callers. An empty clientId still yields an empty fourth level, such as "VMS/v1/client//open". A null clientId still interpolates as empty, just as the current interpolated strings do. The helpers pass arguments straight through and never touch them.

Two examples show that nothing observable moves. BuildOpenAck("abc") currently evaluates "VMS/v1/server/abc/openack". Under the new code it calls BuildServerTopic("abc", OpenAckMessage), which calls Build(ServerRole, "abc", OpenAckMessage) and yields the same "VMS/v1/server/abc/openack". BuildOnline("dev-7") gives "VMS/v1/client/dev-7/online" now. Afterwards it goes through BuildClientTopic("dev-7", OnlineMessage) and gives exactly that string again. BuildDataFromClient and BuildDataFromServer for the same id still produce two distinct topics, ".../client/id/data" and ".../server/id/data".

Nothing outside this class needs to change. Subscriptions, publishes and the message-name switches elsewhere all rely on the same strings and constants. The cost is a couple of extra private method calls per topic build. That is negligible next to an MQTT publish and could be inlined by the JIT anyway.

A test should pin the exact output of each of the nine public builders for a fixed id, so that the strings themselves are guarded rather than only their consistency with each other. It is also worth asserting that the client-role builders all put "client" in the third level and the server-role ones "server". Each topic should also split on '/' into exactly five parts, with the id in the fourth and the message constant in the fifth. That last check is what the header comment promises to whatever reads those segments back.

@@ -26,37 +26,59 @@
         public const string ErrorMessage = "error";
 
         /// <summary>
-        /// The clientId is inserted unchanged, so it must contain no '/', or the message name would
-        /// shift past the fifth level.
+        /// Joins the five levels in order: service, version, role, clientId, message. The clientId is
+        /// inserted unchanged, so it must contain no '/', or the message name would shift past the
+        /// fifth level.
         /// </summary>
+        private static string Build(string role, string clientId, string message)
+        {
+            return $"{Service}/{ServiceVersion}/{role}/{clientId}/{message}";
+        }
+
+        /// <summary>
+        /// Topics published by the client, under the client role.
+        /// </summary>
+        private static string BuildClientTopic(string clientId, string message)
+        {
+            return Build(ClientRole, clientId, message);
+        }
+
+        /// <summary>
+        /// Topics published by the server, under the server role.
+        /// </summary>
+        private static string BuildServerTopic(string clientId, string message)
+        {
+            return Build(ServerRole, clientId, message);
+        }
+
         public static string BuildOnline(string clientId)
         {
-            return $"{Service}/{ServiceVersion}/{ClientRole}/{clientId}/{OnlineMessage}";
+            return BuildClientTopic(clientId, OnlineMessage);
         }
 
         public static string BuildOnlineAck(string clientId)
         {
-            return $"{Service}/{ServiceVersion}/{ServerRole}/{clientId}/{OnlineAckMessage}";
+            return BuildServerTopic(clientId, OnlineAckMessage);
         }
 
         public static string BuildOpen(string clientId)
         {
-            return $"{Service}/{ServiceVersion}/{ClientRole}/{clientId}/{OpenMessage}";
+            return BuildClientTopic(clientId, OpenMessage);
         }
 
         public static string BuildOpenAck(string clientId)
         {
-            return $"{Service}/{ServiceVersion}/{ServerRole}/{clientId}/{OpenAckMessage}";
+            return BuildServerTopic(clientId, OpenAckMessage);
         }
 
         public static string BuildClose(string clientId)
         {
-            return $"{Service}/{ServiceVersion}/{ClientRole}/{clientId}/{CloseMessage}";
+            return BuildClientTopic(clientId, CloseMessage);
         }
 
         public static string BuildDataFromClient(string clientId)
         {
-            return $"{Service}/{ServiceVersion}/{ClientRole}/{clientId}/{DataMessage}";
+            return BuildClientTopic(clientId, DataMessage);
         }
 
         /// <summary>
@@ -65,12 +87,12 @@
         /// </summary>
         public static string BuildDataFromServer(string clientId)
         {
-            return $"{Service}/{ServiceVersion}/{ServerRole}/{clientId}/{DataMessage}";
+            return BuildServerTopic(clientId, DataMessage);
         }
 
         public static string BuildOffline(string clientId)
         {
-            return $"{Service}/{ServiceVersion}/{ClientRole}/{clientId}/{OfflineMessage}";
+            return BuildClientTopic(clientId, OfflineMessage);
         }
 
         /// <summary>
@@ -78,7 +100,7 @@
         /// </summary>
         public static string BuildError(string clientId)
         {
-            return $"{Service}/{ServiceVersion}/{ServerRole}/{clientId}/{ErrorMessage}";
+            return BuildServerTopic(clientId, ErrorMessage);
         }
     }
 }
